The request types for the 6.5 API cannot say which server object a call is meant for. Each one is an empty class, so it serializes as an empty element, and a target reference in an incoming request is dropped on reading. Every request type should carry a `_this` reference to the managed object it addresses, written under that name in the vim25 namespace and restored when read. A request that sets no target must serialize exactly as it does now. The other request parameters and the remaining empty types are out of scope.

The header comment states the current situation plainly: only ManagedObjectReference holds state, and every other class declares no members. XmlSerializer therefore writes each of those as an empty element and takes nothing from its content on the way in. For a placeholder result type that is tolerable. For a request type it removes the one thing the request cannot do without, which is the object it is addressed to.

The seven classes whose names end in RequestType all have this gap. Each has an XmlTypeAttribute for urn:vim25, a Serializable attribute and an empty body. ManagedObjectReference is described as a reference to a server-side managed object, with its type as an attribute and its id as the element text. So the value a request needs already exists here, but no request has anywhere to put it.

Take UpdateOptionsRequestType aimed at an object of type OptionManager with the id VpxSettings. Under the present lines a caller can only write new UpdateOptionsRequestType(), and the request element comes out with no children, whichever object was intended. With the new property set to that reference, the element contains one child named _this, whose type attribute is OptionManager and whose text is VpxSettings.

Reading is the mirror case. If a request element arrives with a _this child carrying type OptionManager and text VpxSettings, the present class has no member to match it, so the serializer treats it as unknown content and the object comes back empty. With the property in place, the same input gives a ManagedObjectReference whose type is OptionManager and whose Value is VpxSettings.

The name is not really open to choice. The property name becomes the element name, and the rest of the program already uses _this for the receiver of a call: the SRM stub server compares _this?.type with SrmServiceInstance, and the VUM stub server looks up a collector by _this?.Value. A vSAN request type also keeps a ManagedObjectReference in a field called _thisField. Following that spelling keeps these requests consistent with the others.

I rely on the default mapping instead of adding an XmlElementAttribute. A public read-write property with no attribute is written as a child element named after it, in the namespace of the declaring type, which here is urn:vim25. An underscore is a legal first character for an XML name, so nothing gets escaped. An attribute would only restate what the serializer does anyway, though it does mean that renaming the property would rename the element, so the header should record the element name.

Compatibility depends on null. A reference-type property that is null and not marked nullable is left out of the output completely, so a request built the way it can be built today, with nothing set, still yields an empty element. No constructor should fill in a default reference, because that would put a _this child on requests that have none now. The property simply starts as null and stays so until a caller assigns it.

A reference object that exists but has neither string set is a different case. That writes an empty _this element, because the object is present even though its contents are not. I do not want the request types to reject or hide that. They are data carriers, and deciding whether a reference makes sense belongs to whoever fills in the request or receives it.

The obvious way to avoid repetition is a common base class holding the property, with all seven types deriving from it. I decided against it. The classes are partial, and another declaration of any of them could already name a base class, which would then conflict. It would also introduce an extra type into the mapping and into any schema exported from it, when the flat shape is all that is needed. Seven short, identical properties cost little and leave each type readable by itself.

The partial declarations raise one more point. The header notes that members added by another declaration join the same serialized shape. If some other declaration already defines _this on one of these types, the build fails with a duplicate member, which is loud and easy to fix. Probably none does, since the comments present these as the plain forms, but a search for it still has to be done before this goes in.

The same concern is why I leave out any explicit element ordering. XmlSerializer requires that once one element member of a class has an Order value, all of them do. Setting it here could break a class whose other declaration adds unordered members, and with a single member it gains nothing. Whoever later adds more parameters can settle the sequence for the whole class at that point.

I limit this to the receiver and do not guess at the remaining parameters. An options update obviously needs its changed values, and a provider registration needs more than a target, but nothing in these classes settles the names, order or types of those elements. Guessed wire names would be worse than absent ones. The receiver is different because its type and its name are both established already.

Two comments become untrue and need correcting. The header says that only ManagedObjectReference holds state, and the namespace comment says the types carry only what the wire form of a reference needs. Both should now mention the receiver on the request types, and the second should say openly that the other parameters are not modelled, so nobody mistakes these for complete requests. The statement about empty elements stays valid for the classes that still have no members.

A test should serialize each of the seven request types with a reference set and check for exactly one child, named _this in urn:vim25, with the expected type attribute and text, then deserialize it and compare both strings. A second case should serialize each type with nothing set and assert that the element has no children, since that is the compatibility promise. Looping over all seven matters more than deep checks on one, because with repeated properties the likely mistake is a type that was missed or a setter that stores to the wrong place.

@@ -1,6 +1,8 @@
 /*
- * Declares urn:vim25 data classes as partial classes that XmlSerializer maps. Only
- * ManagedObjectReference holds state, a pair of strings kept in two private backing fields. Every
+ * Declares urn:vim25 data classes as partial classes that XmlSerializer maps.
+ * ManagedObjectReference holds a pair of strings kept in two private backing fields. Each class
+ * named RequestType holds one reference, _this, to the object that the call is made on. It is
+ * written as a child element of that name and is left out entirely while it is null. Every
  * other class declares no members, so XmlSerializer writes each one as an empty element in that
  * namespace and takes nothing from its content when reading. Because the classes are partial, any
  * members that another declaration of the same class adds become part of the same serialized
@@ -8,7 +10,8 @@
  */
 namespace VimApi_65 {
     // The urn:vim25 types that the message contracts of this folder hold, in plain form: there is no service class
-    // and nothing in the project calls these contracts, so they carry only what the wire form of a reference needs.
+    // and nothing in the project calls these contracts, so they carry only the wire form of a reference and, in the
+    // request types, the reference to the called object. The other parameters of a request are not modelled.
     
     /// <summary>
     /// A reference to a server-side managed object: its type as an attribute, its id as the element text.
@@ -91,36 +94,113 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     [System.Serializable()]
     public partial class AddMonitoredEntitiesRequestType {
+        
+        private ManagedObjectReference _thisField;
+        
+        public ManagedObjectReference _this {
+            get {
+                return this._thisField;
+            }
+            set {
+                this._thisField = value;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     [System.Serializable()]
     public partial class QueryHealthUpdateInfosRequestType {
+        
+        private ManagedObjectReference _thisField;
+        
+        public ManagedObjectReference _this {
+            get {
+                return this._thisField;
+            }
+            set {
+                this._thisField = value;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     [System.Serializable()]
     public partial class QueryProviderListRequestType {
+        
+        private ManagedObjectReference _thisField;
+        
+        public ManagedObjectReference _this {
+            get {
+                return this._thisField;
+            }
+            set {
+                this._thisField = value;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     [System.Serializable()]
     public partial class RegisterHealthUpdateProviderRequestType {
+        
+        private ManagedObjectReference _thisField;
+        
+        public ManagedObjectReference _this {
+            get {
+                return this._thisField;
+            }
+            set {
+                this._thisField = value;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     [System.Serializable()]
     public partial class RetrieveDescriptionRequestType {
+        
+        private ManagedObjectReference _thisField;
+        
+        public ManagedObjectReference _this {
+            get {
+                return this._thisField;
+            }
+            set {
+                this._thisField = value;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     [System.Serializable()]
     public partial class UnregisterAndDestroyRequestType {
+        
+        private ManagedObjectReference _thisField;
+        
+        public ManagedObjectReference _this {
+            get {
+                return this._thisField;
+            }
+            set {
+                this._thisField = value;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     [System.Serializable()]
     public partial class UpdateOptionsRequestType {
+        
+        private ManagedObjectReference _thisField;
+        
+        public ManagedObjectReference _this {
+            get {
+                return this._thisField;
+            }
+            set {
+                this._thisField = value;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:vim25")]
